The results of a ping stream describe round-trip time only by its maximum, minimum and average. Those three figures ignore the order of the replies, so a link whose delay swings on every packet can look identical to one that shifts once and then stays steady. Anyone testing voice or video style traffic needs to tell these apart.

Please let callers ask for the jitter of a stream by its identifier, through `GetPingJitterMs`, under the same rules as `GetPingResults`. It should be clear when there are too few replies to give a figure. Existing results must stay as they are.

`ParseOutput` ends by reducing `parseOutputPingTimes` to `RttMaxMs`, `RttMinMs` and `RttAvgMs`. All three are blind to order: shuffle the list and nothing changes. The list itself is a protected field that is cleared at the start of the next parse, so a caller outside the class hierarchy has no way to get at the sequence. Whatever the times say about variation from one reply to the next is lost once the method returns.

Two small streams show the gap. Take one with times 10, 20, 10, 20, 10, 20 and another with 10, 10, 10, 20, 20, 20. Under the present lines both give a maximum of 20, a minimum of 10 and an average of 15. The first link changes delay on every packet and the second changes once, yet the results cannot separate them.

The figure I want is the mean absolute difference between successive times. For the first stream the five steps are all 10, so the jitter is 50 / 5 = 10 ms. For the second, four steps are 0 and one is 10, which gives 10 / 5 = 2 ms. The three existing fields still come out as 20, 10 and 15 for both, because their assignments stay untouched. I prefer this to a standard deviation, which also ignores order and would be equal for these two streams.

The natural home would seem to be another field on `PingResults`, but that type is defined elsewhere and this change should stay within the wrapper. The class already has a fitting place for per-stream data: `PingInfo`, which holds the `pingResults` of a stream. A value next to it, plus a public method keyed by the same integer identifier, gives callers what they need without touching the shared result type. The cost is that the blocking ping, which has no identifier, does not offer the figure; that seems acceptable, since jitter matters most on streams that run for a while.

Inside the parse I follow the existing convention. The counts and the times are gathered in `parseOutput...` fields, so the jitter gets one too, `parseOutputRttJitterMs`. It has to be reset alongside the counts. `ParseOutput` probably leaves early when no time is recorded, given that the comment above `Max` promises at least one, and without a reset such a parse would leave the figure of a previous stream behind for the next reader to pick up.

With fewer than two times there is no step to measure. Returning 0 would be misleading, because 0 is also the honest answer for a perfectly steady link. I use `double?` and return null, so "not measurable yet" and "no variation" stay distinct. A stream with the single time 12 gives null, while one with 12 and 12 gives 0. The same guard keeps the divisor, which is the number of times minus one, from ever being zero.

Both places that parse on behalf of a stream must copy the value into its `PingInfo`. `EndPing` stores `pingResults` after `ParseOutput`, so the jitter goes in right beside it. This matters for disconnected streams in particular: `GetPingResults` hands back their stored results without parsing again, so the value captured at the end is the only one they ever have. Until then it stays null, much as their results are an empty `PingResults` until `EndPing` has run.

In `GetPingResults` the connected branch returns the outcome of `ParseOutput` directly. I hold it in a local, store the jitter for that stream and then return the same object. Copying immediately after the parse is important, because the parse field is shared by every stream on the instance. Two interleaved streams therefore keep their own figures as long as parses do not overlap, which is a restriction the parse fields already carry.

`GetPingJitterMs` simply calls `GetPingResults` and reads the stored value. A connected stream is parsed afresh from the runner's current output, and a disconnected one yields what was kept at the end. It also means an unknown identifier fails through the same check and with the same exception, instead of a second copy of that logic drifting apart. The price is one more parse and one more of whatever `GetPingResults` logs. On a running stream the jitter and a separately fetched set of results may come from slightly different moments, so a caller who needs them to agree should stop the stream first.

Could the getter skip the parse and return only what was last stored? That would be cheaper, but a caller would get null or a stale number unless they remembered to fetch the results beforehand. An ordering rule like that is easy to miss, so I accept the extra work.

One assumption needs checking. The calculation relies on `parseOutputPingTimes` being in reply order. The Android, Linux and Windows wrappers all derive from this base and override `ParseReplyLine`, and they probably append each time as the line is read, which preserves order. Lost packets leave no entry, so the step across a gap compares the replies on either side of it. I think that is reasonable, since loss already has its own figure.

A test can drive this with a small subclass that feeds fixed text. It should pin 10 and 2 for the two streams above with the other three figures equal, null for zero and one reply, and 0 for two equal times. It should also parse a stream with good replies and then one without any, confirming the second reports null rather than the first one's value. For a disconnected stream it should see null before `EndPing` and the computed figure after, and an unknown identifier should throw just as `GetPingResults` does.

@@ -51,6 +51,9 @@
             public bool disconnectedMode;
             public object tag;
             public PingResults pingResults;
+            // Jitter found by the last parse made for this stream, or null while there is none to
+            // report.
+            public double? rttJitterMs;
         }
 
         /// <summary>
@@ -67,6 +70,13 @@
         /// </summary>
         protected List<double> parseOutputPingTimes = new List<double>();
         protected string parseOutputIpAddress = "";
+
+        /// <summary>
+        /// Jitter computed by the latest ParseOutput call, or null if that call had too few
+        /// round-trip times. It is shared by all streams, so it must be copied to the stream's
+        /// PingInfo before the next parse.
+        /// </summary>
+        protected double? parseOutputRttJitterMs;
 
         protected int blockingPingTimeoutPerPingMs = 6000;
 
@@ -237,6 +247,9 @@
             Logger.EnqueueInfoText("Ping stopped");
             PingResults pingResults = ParseOutput(output, pingStreamIdentifierToPingInfoMap[pingStreamIdentifier].ipAddress);
             pingStreamIdentifierToPingInfoMap[pingStreamIdentifier].pingResults = pingResults;
+            // Disconnected streams are never parsed again, so this is the only time their jitter
+            // can be kept.
+            pingStreamIdentifierToPingInfoMap[pingStreamIdentifier].rttJitterMs = parseOutputRttJitterMs;
             return pingResults;
         }
 
@@ -254,11 +267,27 @@
             // which are an empty PingResults until EndPing has run.
             if (pingStreamIdentifierToPingInfoMap[pingStreamIdentifier].disconnectedMode == false)
             {
-                return ParseOutput(pingStreamIdentifierToPingInfoMap[pingStreamIdentifier].processRunner.GetInteractiveOutput().StandardOutput, pingStreamIdentifierToPingInfoMap[pingStreamIdentifier].ipAddress);
-
+                PingResults pingResults = ParseOutput(pingStreamIdentifierToPingInfoMap[pingStreamIdentifier].processRunner.GetInteractiveOutput().StandardOutput, pingStreamIdentifierToPingInfoMap[pingStreamIdentifier].ipAddress);
+                pingStreamIdentifierToPingInfoMap[pingStreamIdentifier].rttJitterMs = parseOutputRttJitterMs;
+                return pingResults;
             }
 
             return pingStreamIdentifierToPingInfoMap[pingStreamIdentifier].pingResults;
+        }
+
+        /// <summary>
+        /// Returns the jitter of a stream in milliseconds, which is the mean absolute difference
+        /// between successive round-trip times, or null while fewer than two times are available.
+        /// The rules of GetPingResults apply: an unknown identifier throws, a connected stream can
+        /// be read during or after the run, and a disconnected stream has a value only after
+        /// EndPing.
+        /// </summary>
+        public double? GetPingJitterMs(int pingStreamIdentifier)
+        {
+            // Checks the identifier and, for a connected stream, refreshes the stored jitter from
+            // the runner's current output.
+            GetPingResults(pingStreamIdentifier);
+            return pingStreamIdentifierToPingInfoMap[pingStreamIdentifier].rttJitterMs;
         }
 
         public void PrintPingResults(int pingStreamIdentifier)
@@ -313,6 +342,8 @@
             parseOutputPingTimes.Clear();
             parseOutputPacketsTransmitted = 0;
             parseOutputPacketsReceived = 0;
+            // Stays null if this parse finds no usable round-trip times.
+            parseOutputRttJitterMs = null;
             // Makes the target address of this parse available to ParseReplyLine.
             parseOutputIpAddress = ipAddress;
 
@@ -375,8 +406,33 @@
             pingResults.RttMaxMs = parseOutputPingTimes.Max();
             pingResults.RttMinMs = parseOutputPingTimes.Min();
             pingResults.RttAvgMs = parseOutputPingTimes.Average();
+            parseOutputRttJitterMs = CalculateRttJitterMs(parseOutputPingTimes);
 
             return pingResults;
+        }
+
+        /// <summary>
+        /// Averages the absolute change from each round-trip time to the next, so unlike the
+        /// maximum, minimum and average it depends on the order of the replies. A lost packet
+        /// leaves no time behind, so the replies on either side of it are compared directly.
+        /// </summary>
+        private static double? CalculateRttJitterMs(List<double> pingTimes)
+        {
+            // A single time has nothing to be compared with. Null keeps this case apart from a
+            // steady link, whose jitter really is 0.
+            if (pingTimes.Count < 2)
+            {
+                return null;
+            }
+
+            double totalChangeMs = 0;
+            for (int i = 1; i < pingTimes.Count; i++)
+            {
+                totalChangeMs += Math.Abs(pingTimes[i] - pingTimes[i - 1]);
+            }
+
+            // Example: times 10, 20, 10 change by 10 and 10, which gives 20 / 2 = 10 ms.
+            return totalChangeMs / (pingTimes.Count - 1);
         }
 
         protected virtual int GetTransmittedPacketAdjustment()
